The share-file audit log getter carries the same logic twice: once for the ordinary audit-log search and once for the access-monitoring search. Both paths repeat the conversion of fetched records, including the rule that no records gives null, and both repeat the raising and lowering of the "fetch in progress" state that cancelling depends on. A correction to one path can easily miss the other. Each of these rules should exist in one place and serve both searches. Results, null handling, cancel behaviour and client lifetimes must stay exactly as they are for callers.

GetAuditLog and GetAuditLogAtAccessMonitoring have the same body apart from one call. Each starts with a null results variable, fetches a list of ShareContentAccess, creates a List<AuditLog> only if the count is above zero, converts every record with ConvertShareFileAuditLog and returns the variable. Only the private fetch method and the type of the search conditions differ.

The two private fetch methods repeat themselves in a similar way. Each makes an empty list, sets IsAuditLogGetting to true, appends what the agent client returns, sets the flag to false and returns the list. What really differs is which client is used, how it is obtained and which method is called on it. The bracket around the call is the same rule written twice.

That matters because both copied pieces carry behaviour that is easy to damage. Null for an empty result is a contract: AuditLogSearch takes the value from both public methods, and an access-monitoring test asserts null directly. The flag decides whether a cancel notice goes out at all. If someone adjusts one copy and forgets the other, the two searches drift apart without any compile error.

I want one method for each rule. ConvertShareFileAuditLogs takes the requested position and the fetched list, returns null when the count is zero, and otherwise returns the converted list. FetchShareContentAccess takes the agent call as a delegate, raises the flag, runs the call, copies the records into a fresh list and lowers the flag. The public methods and the two private fetch methods then say only what is specific to them.

I considered folding everything into a single method that covers fetch and conversion together. That would mix two concerns, and the ordinary search would still need its own using block around the call. The conditions are also two types, AuditLogSearchConditions and AccessMonitoringSearchConditions, so a shared signature would need a generic parameter or an object argument. A delegate that closes over the conditions avoids that question, because the helper never has to know them.

Client lifetime is the difference I must not blur. The ordinary search creates a ShareAuditCtrlClient and disposes it through using, while the access-monitoring search gets its client from the manager and does not dispose it. So obtaining the client stays in each fetch method and only the bracketed call moves. The delegate runs synchronously inside the using block, so the client is still alive when it is used.

The delegate type is Func<IEnumerable<ShareContentAccess>>. AddRange already accepts what both agent methods return, so both results convert to that sequence type, and I do not need to commit to a concrete collection. AddRange also walks the sequence inside the helper, so even a lazily produced result would be consumed while the flag is up and before the client is disposed, just as it is today. Func lives in System, so the file needs that import.

Take an ordinary search where the agent returns two records. At present the flag goes to true, two items are appended, the flag goes to false, the client is disposed, the count of 2 passes the check and a list of two converted logs comes back in the same order. With the shared methods the sequence is identical: FetchShareContentAccess returns a list of 2, ConvertShareFileAuditLogs passes its zero check and returns two converted logs, each given the position the caller passed in.

Now take an access-monitoring search where the agent returns an empty sequence. Today the fetched list has count 0, the branch is skipped and the initial null is returned. Afterwards the count equals 0, so ConvertShareFileAuditLogs returns null at once. I prefer the early return because it states the null rule outright, where today it follows from a variable that happens never to be assigned.

Failure deserves a careful look. If the agent call throws now, the line that lowers the flag is never reached, so the flag stays true until a later fetch completes. A try/finally in the shared method would be tempting, but it would change when a cancel notice is sent after a failed fetch. This work is meant to leave behaviour alone, so I keep the plain sequence. Should that deserve changing later, there will be a single place to do it.

A null sequence from the agent behaves the same way before and after. AddRange throws ArgumentNullException for it, with the flag already raised, and the shared method still calls AddRange on the delegate's result after raising the flag. I add no guard, since turning that exception into an empty result would hide a fault that surfaces today.

One comment has to move with the code. CancelGetAuditLog says that a notice is sent only while GetShareContentAccessSearchResult has the flag raised, and once the flag is handled in the shared fetch method that name is wrong. I point it at FetchShareContentAccess. The remarks about the fresh list, the timing of the flag and the table taken from the position go along with the statements they describe, and the note on null stays at both public methods, where it helps a reader most.

Nothing visible outside the class changes. The public methods keep their signatures, the new methods are private, and AccessMonitoringDetectGetter inherits the same behaviour as before. The code that creates ShareFileAuditLogGetter or calls through AuditLogGetter compiles unchanged. Adding the System import should not make any type name used here ambiguous, though the build is what settles that.

Tests should pin the contract on both searches rather than the private structure. For each one, an empty agent result must give null, and a result of two records must give two logs in order, carrying the table type and number of the requested position. It is also worth checking that a cancel made during a fetch reaches the agent and that one made after a completed fetch does not. The access-monitoring null case already has an assertion; the ordinary search should probably get its counterpart if it lacks one.

@@ -6,6 +6,7 @@
  * also raises IsAuditLogGetting around each fetch, so a cancel notice is sent only while a fetch
  * is running. AccessMonitoringDetectGetter keeps that behaviour and changes only the caption.
  */
+using System;
 using System.Collections.Generic;
 
 using Layout.AgentClient;
@@ -98,24 +99,9 @@
 		{
 			// When the server returns no records, the result is null rather than an empty list, so
 			// callers must check for null.
-			List<AuditLog> results = null;
-
 			// 検索結果(ShareContentAccess)を取得して、AuditLogへ変換
 			List<ShareContentAccess> shareContentAccessSearchResult = GetShareContentAccessSearchResult(targetServerID, searchConditions, currentPointInfo);
-			if (shareContentAccessSearchResult.Count > 0)
-			{
-				results = new List<AuditLog>();
-
-				// AuditLogへ変換
-				foreach (ShareContentAccess shareContentAccess in shareContentAccessSearchResult)
-				{
-					// Every converted record takes its table type and number from
-					// currentPointInfo, so the records from one call all belong to that table.
-					results.Add(ConvertShareFileAuditLog(currentPointInfo, shareContentAccess));
-				}
-			}
-
-			return results;
+			return ConvertShareFileAuditLogs(currentPointInfo, shareContentAccessSearchResult);
 		}
 
 		/// <summary>
@@ -125,8 +111,8 @@
 		/// <param name="searchID">取消通知を行いたい監査ログ取得処理を一意に識別する為のID</param>
 		public override void CancelGetAuditLog(string targetServerID, string searchID)
 		{
-			// A cancel notice is sent only while GetShareContentAccessSearchResult has the flag
-			// raised; otherwise the call does nothing.
+			// A cancel notice is sent only while FetchShareContentAccess has the flag raised;
+			// otherwise the call does nothing.
 			if (IsAuditLogGetting == true)
 			{
 				// A new share audit client is created just for this notice and disposed when the
@@ -149,22 +135,9 @@
 		public override List<AuditLog> GetAuditLogAtAccessMonitoring(string targetServerID, AccessMonitoringSearchConditions searchConditions, AuditLogTargetInfo currentPointInfo)
 		{
 			// As in GetAuditLog, null is returned when the server returns no records.
-			List<AuditLog> results = null;
-
 			// 検索結果(ShareContentAccess)を取得して、AuditLogへ変換
 			List<ShareContentAccess> shareContentAccessSearchResult = GetShareContentAccessSearchResultAtAccessMonitoring(targetServerID, searchConditions, currentPointInfo);
-			if (shareContentAccessSearchResult.Count > 0)
-			{
-				results = new List<AuditLog>();
-
-				// AuditLogへ変換
-				foreach (ShareContentAccess shareContentAccess in shareContentAccessSearchResult)
-				{
-					results.Add(ConvertShareFileAuditLog(currentPointInfo, shareContentAccess));
-				}
-			}
-
-			return results;
+			return ConvertShareFileAuditLogs(currentPointInfo, shareContentAccessSearchResult);
 		}
 
 		/// <summary>
@@ -193,22 +166,10 @@
 		/// <returns>共有ファイル監査ログ検索結果</returns>
 		private List<ShareContentAccess> GetShareContentAccessSearchResult(string targetServerID, AuditLogSearchConditions searchConditions, AuditLogTargetInfo currentPointInfo)
 		{
-			List<ShareContentAccess> result = new List<ShareContentAccess>();
-
 			using (ShareAuditCtrlClient shareAuditClient = AgentClientManager.getInstance().CreateShareAuditCtrlClient())
 			{
-				// The flag is raised just before the agent call and lowered after it, so a cancel
-				// issued during the call sees the flag set.
-				IsAuditLogGetting = true;
-
-				// Records are appended to a fresh list, so the returned list belongs to the
-				// caller.
-				result.AddRange(shareAuditClient.getSareList(targetServerID, searchConditions, currentPointInfo));
-
-				IsAuditLogGetting = false;
-			}
-
-			return result;
+				return FetchShareContentAccess(() => shareAuditClient.getSareList(targetServerID, searchConditions, currentPointInfo));
+			}
 		}
 
 		/// <summary>
@@ -220,16 +181,51 @@
 		/// <returns>共有ファイル監査ログ検索結果</returns>
 		private List<ShareContentAccess> GetShareContentAccessSearchResultAtAccessMonitoring(string targetServerID, AccessMonitoringSearchConditions searchConditions, AuditLogTargetInfo currentPointInfo)
 		{
+			AccessMonitoringCtrlClient accessMonitoringCtrlClient = AgentClientManager.getInstance().GetAccessMonitoringCtrlClient();
+			return FetchShareContentAccess(() => accessMonitoringCtrlClient.getShareListAtAccessMonitoring(targetServerID, searchConditions, currentPointInfo));
+		}
+
+		/// <summary>
+		/// 取得中フラグを立てた状態での監査ログ取得処理の実行
+		/// </summary>
+		/// <param name="fetch">AgentClient終端を用いた取得処理</param>
+		/// <returns>共有ファイル監査ログ検索結果</returns>
+		private List<ShareContentAccess> FetchShareContentAccess(Func<IEnumerable<ShareContentAccess>> fetch)
+		{
+			// Records are appended to a fresh list, so the returned list belongs to the caller.
 			List<ShareContentAccess> result = new List<ShareContentAccess>();
 
-			AccessMonitoringCtrlClient accessMonitoringCtrlClient = AgentClientManager.getInstance().GetAccessMonitoringCtrlClient();
-			// The same flag brackets the access-monitoring fetch that
-			// CancelGetAuditLogAtAccessMonitoring checks.
+			// The flag is raised just before the agent call and lowered after it, so a cancel
+			// issued during the call sees the flag set.
 			IsAuditLogGetting = true;
-			result.AddRange(accessMonitoringCtrlClient.getShareListAtAccessMonitoring(targetServerID, searchConditions, currentPointInfo));
+			result.AddRange(fetch());
 			IsAuditLogGetting = false;
 
 			return result;
+		}
+
+		/// <summary>
+		/// 共有ファイル監査ログ一括変換(ShareContentAccess⇒AuditLog)
+		/// </summary>
+		/// <param name="targetPointInfo">共有ファイル監査ログ変換対象情報</param>
+		/// <param name="targetAuditLogs">共有ファイル監査ログ(変換前)の一覧</param>
+		/// <returns>監査ログ(変換後)の一覧。変換対象が0件の場合はnull</returns>
+		private List<AuditLog> ConvertShareFileAuditLogs(AuditLogTargetInfo targetPointInfo, List<ShareContentAccess> targetAuditLogs)
+		{
+			if (targetAuditLogs.Count == 0)
+			{
+				return null;
+			}
+
+			List<AuditLog> results = new List<AuditLog>();
+			foreach (ShareContentAccess targetAuditLog in targetAuditLogs)
+			{
+				// Every converted record takes its table type and number from targetPointInfo, so
+				// the records from one call all belong to that table.
+				results.Add(ConvertShareFileAuditLog(targetPointInfo, targetAuditLog));
+			}
+
+			return results;
 		}
 
 		/// <summary>
